The double T blast always waits a fixed five frames between destroying its inner ring and its outer ring. Level designers want to tune that pause, or drop it so both rings go off together, without changing the default five-frame timing.

Today, once UnspawnInnRing has drained _innRing it sets innRingDone and then calls ScheduledTaskManager.main.WaitForFrame (5) to run UnspawnExtRing. The number 5 is written inline there, and nothing else on the class can change it. The comment on _extRing and the one before the UnspawnInnRing call both repeat "five frames". So the gap between the two waves of the combined T blast is fixed for every board and every caller.

I want a public field, extRingDelayFrames, that defaults to 5. The code already exposes public lowercase fields such as destroying on Tile, so this matches the style. A constructor parameter is the other obvious route, but Tile builds this object with new DoubleTMatch(this). A plain field leaves that call untouched and lets whoever owns the instance adjust it after construction. UnspawnInnRing reads the field. When the value is zero or less, it calls UnspawnExtRing directly and returns. Otherwise it passes the value to WaitForFrame. I avoid handing 0 or a negative number to WaitForFrame because I don't know how the scheduler treats those; it probably still defers by at least one frame. A direct call makes "no delay" mean exactly that.

Some examples. With the default of 5, the code still calls WaitForFrame (5), exactly as now. With 0, or with -2, UnspawnExtRing runs inside UnspawnInnRing, so both rings are destroyed in the same frame. With 2, the outer ring follows two frames after the inner one. innRingDone is still set before the branch. In the immediate case extRingDone is true before DoubleSpecialMergeRoutine even registers WaitUntil, so the predicate passes on its first poll, and the 0.05 second cleanup still runs as before.

The two comments that say "five frames" need to name the field instead. A test should check three things: the default value still gives a five-frame gap; zero empties _extRing before UnspawnInnRing returns; and a negative value behaves like zero instead of reaching the scheduler.

@@ -24,10 +24,15 @@
 	/// </summary>
 	private Queue<TileContainerBase> _innRing = new Queue<TileContainerBase>();
 	/// <summary>
-	/// Containers destroyed by UnspawnExtRing, which runs five frames after the inner ring has been
-	/// processed.
+	/// Containers destroyed by UnspawnExtRing, which runs extRingDelayFrames frames after the inner
+	/// ring has been processed.
 	/// </summary>
 	private Queue<TileContainerBase> _extRing = new Queue<TileContainerBase>();
+	/// <summary>
+	/// Frames to wait after the inner ring before the outer ring is destroyed; five by default.
+	/// Zero or a negative value destroys the outer ring in the same frame as the inner ring.
+	/// </summary>
+	public int extRingDelayFrames = 5;
 	/// <summary>
 	/// Holds the data passed to DoubleSpecialMerge so the delayed outer ring can hand the same
 	/// object to ProcessDestroyByContainer as the inner ring did.
@@ -363,8 +368,8 @@
 		data.score = ConfigContext.Instance.configFiles.scorePoint.matchNormal;
 		effect.PlaySpecialDoubleT (_currentContainer.GetPosition ());
 		
-		// Starts the inner ring now. The outer ring follows from inside UnspawnInnRing after five
-		// frames.
+		// Starts the inner ring now. The outer ring follows from inside UnspawnInnRing after
+		// extRingDelayFrames frames, or at once when that value is zero or less.
 		UnspawnInnRing ();
 		// WaitUntil polls WaitDestroyToBeDone. Once both rings are done, a further 0.05 second
 		// wait passes before the global and tile flags are cleared and both queues are released.
@@ -418,7 +423,11 @@
 		// The flag is set before the delay, so the wait predicate still blocks until
 		// UnspawnExtRing also finishes.
 		innRingDone = true;
-		ScheduledTaskManager.main.WaitForFrame (5).Then (delegate() {
+		if (extRingDelayFrames <= 0) {
+			UnspawnExtRing ();
+			return;
+		}
+		ScheduledTaskManager.main.WaitForFrame (extRingDelayFrames).Then (delegate() {
 			UnspawnExtRing ();
 		});
 	}
